The prologue does more work than it needs to while it plays. Every caption change switches off every scene object, even though only the scene being left is still visible. After Escape or the skip button starts the fade-out, the script keeps polling the keyboard every frame until the next level loads. Both costs should go, while scenes, captions, music and exits behave exactly as they do now.

CurrentScene begins by looping over the whole Scenes array and calling SetActive(false) on each entry, then activates Scenes[prologueProgress]. It is called once from Start with prologueProgress at 0, and afterwards only from ChangeScene, straight after prologueProgress++. So from the second call on, exactly one object can be active: the previous scene. Every other SetActive(false) targets an object that is already off. Update, in turn, calls Backbutton on every frame for the life of the component. Once Skip has run, skipped is true and Backbutton can never call Skip again. It still reads Input.GetKey(KeyCode.Escape) every frame, and writes bBackPressed on every frame that Escape is not held, while SkipFadeOut waits out fadeDuration.

For the scene loop, I keep the full sweep only when prologueProgress is 0. At that point I cannot assume what state the objects were saved in, so hiding all of them first still matters. On every later call I switch off only Scenes[prologueProgress - 1]. Because progress only ever grows by one between calls, that index is always valid and is the one active scene. I considered tracking the last active index in a new field, but the progress counter already carries that information. The textBox setup and the PrologueText call stay as they are.

For the input polling, the lightest fix is to set enabled = false inside Skip after SkipFadeOut has been started. In Unity, disabling a MonoBehaviour stops its Update calls but does not stop coroutines already running on it, so the fade and the scene load still happen. I disable the component after StartCoroutine so that nothing depends on starting a coroutine on a disabled behaviour. An early return in Update would also work, but it would still cost a call per frame. The comment in Backbutton about Skip firing at most once stays true. Skip itself is guarded by skipped, so any later call through a UI event is still harmless.

Take six scenes going from progress 2 to 3. Today CurrentScene makes six SetActive(false) calls and one SetActive(true). Under the new lines it makes one SetActive(false) on Scenes[2] and one SetActive(true) on Scenes[3]. At progress 0 both versions deactivate all six and show Scenes[0]. After a skip with the default fadeDuration of 1.5, the present code polls Escape on every frame of those 1.5 seconds; the new code stops polling at the frame Skip runs.

A test should pin down three things. After Start, only Scenes[0] is active even if every scene object began active. After each ChangeScene step, exactly Scenes[prologueProgress] is active. After Skip, the component is disabled yet SkipFadeOut still loads "Main" or Global.nPreviousScene depending on Global.bViewPrologue.

@@ -58,9 +58,18 @@
 
 	void CurrentScene()
 	{
-		for(int i = 0 ; i < Scenes.Length ; i ++)
-		{
-			Scenes[i].SetActive(false);
+		// On the first scene every object may still be active, so all are hidden once; after that
+		// progress only ever moves forward by one, so only the scene being left is switched off.
+		if(prologueProgress == 0)
+		{
+			for(int i = 0 ; i < Scenes.Length ; i ++)
+			{
+				Scenes[i].SetActive(false);
+			}
+		}
+		else
+		{
+			Scenes[prologueProgress - 1].SetActive(false);
 		}
 
 		Scenes[prologueProgress].SetActive(true);
@@ -102,6 +111,9 @@
 			// a scene while the skip fade runs.
 			StopAllCoroutines();
 			StartCoroutine(SkipFadeOut());
+			// Nothing is left for Update to poll once skipped; disabling the component stops the
+			// per-frame Escape check while SkipFadeOut, which keeps running, finishes the exit.
+			enabled = false;
 		}
 	}
 
